Saving a DIY futures layout under a name that already exists destroys the arrangement that was there before. One mistaken save, or a save that dies halfway, and the user has to rebuild the layout by hand.

We want a single step back per layout: the version that the last real change replaced should stay available, and the program should be able to put it back and get its text. Going back twice should return to where the user started. Saving an unchanged layout must not use up the step, and deleting a layout must remove its earlier version too.

The need comes from how WriteJson treats an existing file. It builds the path from the account folder and the name plus ".json", then opens that path with FileMode.Create. That mode truncates whatever is there, so the old text is gone before the first character of the new text is written. Nothing takes a copy beforehand, so neither the user nor the program has anything to return to.

Take the name 20261218103000, which holds {"a":1}. Today, WriteJson with {"a":2} leaves one file containing {"a":2} and a newline, and {"a":1} exists nowhere. With the new lines the same call first copies the old file to 20261218103000.json.bak and then writes as before. RestorePreviousJson for that name then swaps the two files and returns {"a":1} with its trailing newline, while the copy now holds {"a":2}. A second call swaps them again.

One step is enough for the mistake this is about, and it keeps the disk cost at one extra file per layout. A numbered history would need pruning and some way to choose among versions, which is a larger feature. The layout itself keeps its name, its place and its content, so anything that reads it today finds what it expects.

I choose the ending ".json.bak" on purpose. Every layout file ends in ".json", so no layout name can produce a path that collides with another layout's earlier version. Something like name plus "_previous.json" could clash with a real layout called that, and it would also be picked up by any code that lists the ".json" files in the folder.

The copy has to be skipped when nothing changes. If a layout is saved twice with the same text, a blind copy would make the earlier version equal to the current one, and the step back would be silently spent. With {"a":2} on disk and {"a":1} in the copy, saving {"a":2} again must leave {"a":1} in place. The comparison trims trailing whitespace on both sides, because WriteLine adds a newline that the incoming text does not have, and text read back and saved again already carries one. Trailing whitespace means nothing in JSON.

A blank current file is not worth keeping either. FileMode.Create truncates first, so a save that dies early can leave an empty file behind. The next save would then replace a good earlier version with nothing. KeepPreviousJson therefore returns early when the current file is missing or holds only whitespace. A null incoming text is treated as empty for the comparison, since WriteLine accepts null and the save should go on accepting it.

Keeping the copy is secondary to saving. If the copy cannot be made, for instance because the ".json.bak" file is locked, the user's new layout should still be written as it is today. If the exception escaped into WriteJson's try block, the write would be skipped altogether. So KeepPreviousJson catches and logs its own errors, in the same way the class already logs, and the save carries on.

Copying before the write has one cost. If the copy succeeds and opening the layout for writing then fails, the copy equals the current text and the older version is lost. Copying afterwards, from text held in memory, would avoid that, but it would leave nothing to recover from when a write is cut off after truncation. The second case loses the user's current work, so I prefer the order that protects against it.

For going back, I could read the earlier text and pass it through WriteJson, which would produce the swap for free. The failure case above rules that out: a layout that cannot be opened would cost the very version being restored. File.Replace puts the earlier file in the layout's place and moves the current one to a side path in one call, and File.Move then gives it the ".json.bak" name. If the replace is refused, both versions normally stay where they are. If the layout file is missing altogether, there is nothing to swap and the earlier version is simply moved back.

RestorePreviousJson returns the text now saved, read through ReadJson, and an empty string when there is no earlier version or the swap fails. That matches how the class already reports a missing layout, and the tab code that holds a LayoutID and already calls ReadJson and WriteJson can probably use the result directly. Nothing calls the method yet, so offering it to the user on screen remains a separate step.

DeleteLayoutFile has to change as well. Otherwise a deleted layout would leave its earlier version behind, and asking to go back would bring back something the user threw away. The layout file is still deleted first, so a problem with the copy cannot stop the layout from going. An IO error on the copy reaches the caller, in line with the rule already stated in that method. The copy is removed even when the layout file itself is absent.

Tests should pin the two saves followed by going back and going back again, the repeated identical save that keeps the older text, and the empty result for a name that has been saved only once. They should also save twice, delete, and check that both ReadJson and RestorePreviousJson give an empty string. The existing check that reading after a delete gives an empty string holds, because ReadJson never looks at the copy. A test that locks the ".json.bak" file and confirms the new layout is still saved would cover the separate error handling.

@@ -1,5 +1,6 @@
 /*
- * Reads, writes and deletes per-account layout JSON files, one file per layout name, and reads
+ * Reads, writes and deletes per-account layout JSON files, one file per layout name plus a
+ * ".json.bak" copy of the version that the last changed save replaced, and reads
  * bundled system layouts from the application folder. The single shared instance comes from
  * GetInstance, whose first call fixes the account folder for the rest of the process. The methods
  * then combine that folder with the name plus ".json". Read and write errors are logged and
@@ -53,6 +54,12 @@
         /// </summary>
         private string filePath = string.Empty;
 
+        /// <summary>
+        /// Ending of the earlier version of a layout. Layout files always end in ".json", so no
+        /// layout name can collide with it.
+        /// </summary>
+        private const string PreviousExtension = ".json.bak";
+
         public FuturesDiyLayoutManager() { }
 
         public void WriteJson(string text, string fileName)
@@ -66,6 +73,8 @@
                 // FileMode.Create replaces any existing file, so each write is a full overwrite;
                 // WriteLine adds a trailing newline.
                 this.filePath = Path.Combine(FuturesDiyLayoutManager.directory, fileName + ".json");
+                // The version about to be overwritten is kept first.
+                KeepPreviousJson(text, this.filePath, fileName);
                 using (FileStream fs = new FileStream(this.filePath, FileMode.Create, FileAccess.Write))
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
@@ -80,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the saved layout aside before it is overwritten. An unchanged save or a blank
+        /// file leaves the earlier copy alone, and a failure here never stops the save.
+        /// </summary>
+        private static void KeepPreviousJson(string text, string layoutPath, string fileName)
+        {
+            try
+            {
+                if (!File.Exists(layoutPath))
+                {
+                    return;
+                }
+                // Trailing whitespace is ignored because WriteLine adds a newline to every save.
+                var current = File.ReadAllText(layoutPath).TrimEnd();
+                if (current.Length == 0 || current == (text ?? string.Empty).TrimEnd())
+                {
+                    return;
+                }
+                File.Copy(layoutPath, GetPreviousPath(fileName), true);
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "FuturesDiyLayoutManager.KeepPreviousJson", "");
+            }
+        }
+
+        private static string GetPreviousPath(string fileName)
+        {
+            return Path.Combine(FuturesDiyLayoutManager.directory, fileName + PreviousExtension);
+        }
+
         public string ReadJson(string fileName)
         {
             string text = string.Empty;
@@ -109,6 +149,39 @@
                 APMLogger.AddQuoteExceptionAndLocal(ex, "FuturesDiyLayoutManager.ReadJson", "");
             }
             return text;
+        }
+
+        /// <summary>
+        /// Swaps the saved layout with its earlier version and returns the text now saved, or an
+        /// empty string if there is no earlier version. A second call swaps them back.
+        /// </summary>
+        public string RestorePreviousJson(string fileName)
+        {
+            try
+            {
+                var previousPath = GetPreviousPath(fileName);
+                if (!File.Exists(previousPath))
+                {
+                    return string.Empty;
+                }
+                var layoutPath = Path.Combine(FuturesDiyLayoutManager.directory, fileName + ".json");
+                if (File.Exists(layoutPath))
+                {
+                    var swapPath = previousPath + ".swap";
+                    File.Replace(previousPath, layoutPath, swapPath);
+                    File.Move(swapPath, previousPath);
+                }
+                else
+                {
+                    File.Move(previousPath, layoutPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "FuturesDiyLayoutManager.RestorePreviousJson", "");
+                return string.Empty;
+            }
+            return ReadJson(fileName);
         }
 
         public string ReadSystemLayoutJson(string fileName)
@@ -154,6 +227,12 @@
             {
                 File.Delete(filePath);
             }
+            // The earlier version goes too, so a deleted layout cannot be restored.
+            var previousPath = GetPreviousPath(fileName);
+            if (File.Exists(previousPath))
+            {
+                File.Delete(previousPath);
+            }
         }
     }
 }
